An acquisition job's time estimate goes stale. When the acquisition parameters or the size of the tile layer change, the job announces a new data size, but the job control keeps the time recorded earlier until something asks for a new estimate. Once a job has been estimated, such changes should bring its recorded time up to date without anyone asking. A burst of changes should cost one recalculation, not one per change. A slow, older estimate must not replace a newer one. Jobs never estimated should stay idle, and disposing a job should drop a waiting recalculation.

The job publishes two figures that depend on the layer's settings: the space it needs and the time it takes. They are kept up to date differently. Parameters_PropertyChanged and TileLayer_DataSizeParameterChanged both call OnDataSpaceNeededChanged, so the size is announced as outdated. Neither does anything about time. The time reaches the job control service only through SetTimeEstimation inside EstimateTimeNeededAsync, and that runs only when somebody calls it.

So a number, once recorded, lives until the next explicit call. Say a job is estimated at 10 minutes and the user then doubles the dwell time, so that the true figure is nearer 20. Under the present lines the handler rechecks the job state and announces the size, and the service still holds 10 minutes under this job's Guid. With the new lines the same event also asks for a refresh, and about half a second after the last change the service receives the figure computed from the new settings.

The shortest fix would be to call EstimateTimeNeededAsync straight from both handlers. I don't want that, because parameter events tend to arrive in bursts: typing a value or applying a preset can raise several in a row, and each would start a full estimate in the tile layer manager. I let the changes settle first. Every request takes a number from timeEstimationRefreshRequests, waits for the delay, and goes on only if no later request has taken a higher number. Five changes within 100 milliseconds give numbers 1 to 5, and only the fifth gets past the check.

A cancellation token source would also do for the waiting, but it has to be replaced, cancelled and disposed from handlers whose threads I can't be sure of. A counter with Interlocked has none of that upkeep. The price is a few idle delays that wake up and return, which is negligible.

Estimating in the background makes an old weakness more likely to bite. EstimateTimeNeededAsync awaits the manager and then stores whatever came back, so with two calls in flight the last to finish wins, not the last to start. Suppose call 1 starts with the old settings and is slow, and call 2 starts with the new settings and finishes first. Today call 2 stores 20 minutes and call 1 then overwrites it with 10. I number the estimates when they start and remember the number of the last one stored. Call 1 then finds 1 < 2 and leaves the 20 minutes alone.

I considered dropping an estimate as soon as a newer one has merely started, which looks simpler. It would hurt explicit callers: someone awaiting EstimateTimeNeededAsync could get a completed task with nothing recorded yet, because a refresh began in the meantime. Comparing against what is actually stored avoids this. When the awaited task completes normally, the service has been given either this result or a newer one. A null estimate still becomes TimeSpan.MaxValue before it is stored, as today.

The comparison and the store have to be one step, otherwise two pool threads could both pass the check and then write in the wrong order. That calls for a lock around SetTimeEstimation, and calling a service under a lock deserves some care, since the service may raise events that reach the user interface. The lock is taken only inside the Task.Run body, so a user interface thread never waits for it, and the obvious deadlock cannot arise. If SetTimeEstimation throws, the stored number is not advanced, so a later finisher may still write.

The lock object can't rely on a field initializer. The job manager calls Initialize on jobs that already exist, and a job restored by the data contract serializer has had no constructor or initializer run. So the object is created in Initialize, before the events are subscribed. The counters and the flag are happy with their default values, and the delay is static, so these need no setup. None of the new fields is a data member, so the saved form of a job does not change.

I also don't want this to start work for jobs that nobody has ever estimated. If a queue is loaded and its layers are being edited, computing times that no one requested would be a surprise. EstimateTimeNeededAsync therefore sets timeEstimationRequested at its very start, and a refresh does nothing until then. Setting it before the await matters: a change that arrives while the first estimate is still running must lead to a second one, as the first may have read the old values.

Disposal needs one more step. Unsubscribing stops new events, but a refresh may still be sitting in its delay. Bumping the request counter makes that one outdated, so it returns without estimating. An estimate that has already reached the manager still records its result after disposal, as happens today, and I leave that alone. A refresh has no caller to receive an exception, so a failure stays in its task and the last recorded time remains in place.

One thing still has to be checked in the tile layer manager: computing an estimate must not itself write to the layer's acquisition parameters. If it raised a parameter change, each refresh would schedule the next. That is probably not the case, since the method takes the layer and returns a value. It is also worth confirming that its false argument does not mean a cached answer is acceptable.

Tests should use a fake manager with controllable completion and a fake service that records calls. They should pin down that a change on a never estimated job calls nothing, that several quick changes after an estimate give exactly one more, that a size change on the layer counts as well as a parameter change, that an older estimate finishing last is not stored, and that disposing during the delay prevents the call. One case should run Initialize on an instance created without its constructor and then estimate, to cover the lock object.

@@ -4,7 +4,8 @@
  * acquisition parameters and the microscope manager, then subscribes to their change events.
  * Nearly all of those events lead to UpdateJobState, which asks the tile layer manager whether the
  * layer can be acquired and sets CanBeStarted and ErrorMessage from the answer. Data size and time
- * estimates are delegated to the tile layer manager, and Dispose removes the event subscriptions
+ * estimates are delegated to the tile layer manager. Once a time estimate has been requested, it is
+ * refreshed shortly after changes that can affect it. Dispose removes the event subscriptions
  * again.
  */
 using System;
@@ -45,6 +46,27 @@
         /// </summary>
         private IAldalixAcquisitionParameters acquisitionParameters;
         private IJobControlTimeEstimationService jobControlTimeEstimationService;
+
+        /// <summary>
+        /// How long changes have to settle before the time estimate is refreshed, so that a burst
+        /// of changes leads to a single estimation.
+        /// </summary>
+        private static readonly TimeSpan timeEstimationRefreshDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Guards storedTimeEstimation. Created in Initialize, because field initializers do not
+        /// run for a job created by the data contract serializer.
+        /// </summary>
+        private object timeEstimationLock;
+        // Set by the first estimation; until then changes do not trigger a refresh.
+        private volatile bool timeEstimationRequested;
+        // Number of the latest refresh request; a waiting refresh with a lower number is outdated.
+        private int timeEstimationRefreshRequests;
+        // Estimations are numbered in the order they start.
+        private int startedTimeEstimations;
+        // Number of the estimation whose result was recorded last.
+        private int storedTimeEstimation;
+
         public ITileLayer TileLayer { get; set; }
 
         /// <summary>
@@ -132,6 +154,7 @@
             TileLayerGuid = tileLayer.Guid;
             TileLayer = tileLayer;
             acquisitionParameters = tileLayerDataCache.GetParameters(tileLayer);
+            timeEstimationLock = timeEstimationLock ?? new object();
             SubscribeEvents();
             SetName();
             UpdateJobState();
@@ -144,15 +167,48 @@
 
         public override async Task EstimateTimeNeededAsync()
         {
+          // Set before the estimation starts, so that a change arriving meanwhile is not missed.
+          timeEstimationRequested = true;
+          int estimationNumber = Interlocked.Increment(ref startedTimeEstimations);
           TimeSpan? estimation = await tileLayerManager.EstimateAcquisitionTimeNeededAsync(TileLayer, false);
           // A null estimate is stored as TimeSpan.MaxValue, so the service always receives a
           // value.
           if(estimation == null) estimation = TimeSpan.MaxValue;
-          // The estimate is recorded under this job's Guid on a thread-pool thread.
+          // The estimate is recorded under this job's Guid on a thread-pool thread. The lock is
+          // taken only there, so the UI thread never waits for it.
           await Task.Run(() =>
           {
-            jobControlTimeEstimationService.SetTimeEstimation(Guid, (TimeSpan) estimation);
+            lock (timeEstimationLock)
+            {
+              // An estimation that started later has already been recorded; keep the newer value.
+              if (estimationNumber < storedTimeEstimation) return;
+
+              jobControlTimeEstimationService.SetTimeEstimation(Guid, (TimeSpan) estimation);
+              storedTimeEstimation = estimationNumber;
+            }
           });
+        }
+
+        /// <summary>
+        /// Estimates the time again once changes have settled. Does nothing for a job whose time
+        /// was never estimated, and gives up when a later request or Dispose has outdated it. The
+        /// callers do not wait for it; if it fails, the last recorded estimate stays in place.
+        /// </summary>
+        private async Task RefreshTimeEstimationAsync()
+        {
+            if (!timeEstimationRequested)
+            {
+                return;
+            }
+
+            int request = Interlocked.Increment(ref timeEstimationRefreshRequests);
+            await Task.Delay(timeEstimationRefreshDelay);
+            if (request != Volatile.Read(ref timeEstimationRefreshRequests))
+            {
+                return;
+            }
+
+            await EstimateTimeNeededAsync();
         }
 
         /// <summary>
@@ -226,13 +282,14 @@
         }
 
         /// <summary>
-        /// Parameter changes can affect both whether the layer can be acquired and the data size,
-        /// so both are refreshed.
+        /// Parameter changes can affect whether the layer can be acquired, the data size and the
+        /// acquisition time, so all three are refreshed.
         /// </summary>
         private void Parameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateJobState();
             OnDataSpaceNeededChanged();
+            var _ = RefreshTimeEstimationAsync();
         }
 
         private void MicroscopeManager_IsConnectedChanged(object sender, EventArgs e)
@@ -251,11 +308,13 @@
         }
         
         /// <summary>
-        /// Only the data size estimate is refreshed here; the job state is not re-checked.
+        /// Only the data size and time estimates are refreshed here; the job state is not
+        /// re-checked.
         /// </summary>
         private void TileLayer_DataSizeParameterChanged(object sender, string e)
         {
             OnDataSpaceNeededChanged();
+            var _ = RefreshTimeEstimationAsync();
         }
 
         public bool Contains(Guid layerGuid)
@@ -286,6 +345,8 @@
                 if (disposing)
                 {
                     UnsubscribeEvents();
+                    // Outdates a time estimation refresh that is still waiting for its delay.
+                    Interlocked.Increment(ref timeEstimationRefreshRequests);
                 }
 
                 disposedValue = true;
